Switching several regional filters on or off takes one call per language today, because the enable and disable operations accept exactly one language code. Each call applies its own change, and if a later code turns out to be unknown, the earlier ones have already been applied.

Let both existing operations also take several codes in the same value, separated by commas with no spaces. All named filters should change together in one go. If any code is unknown, the call should fail and no filter should change. A single code must behave as it does now.

Both public operations, EnableRegionalFilterByLanguageCode and DisableRegionalFilterByLanguageCode, pass languageCode.Value to ChangeRegionalFilterState with true or false. That method treats the whole string as one Region: it finds the first filter whose Region equals it, returns if Enabled already has the requested value, and otherwise calls ApplyChanges to set that one filter. Nothing on this path can express more than one language.

The cost shows when a user picks several languages at once. The caller has to make one call per code, each with its own read and possibly its own ApplyChanges. If the third code is unknown, the first two have already gone through, and the caller is left to work out what to undo. Handling the whole selection inside one call removes that half-done state.

I could add new methods for a list of codes, but the service is registered in the container as IRegionalFiltersSettingsService, so callers that resolve it would not see a method that exists only on the class. That would mean widening the interface as well, and perhaps the script side too. SetRegionalFiltersSettings already saves a whole settings object, yet using it for this would make the caller read, modify and send back everything just to flip a few flags. Accepting several codes in the existing StringValue keeps the signatures and the parameter name as they are.

A comma is a natural separator because language codes do not normally contain one. The one input whose meaning changes is a value with a comma in it. Today such a value only succeeds if some filter's Region literally contains that comma, which is most unlikely for a language code; whoever maintains the filter data can confirm that cheaply.

Take filters "de" with Enabled false and "fr" with Enabled true, and a call to enable "de,fr". Under the present lines First searches for a Region equal to "de,fr", finds none and throws, so OperationHelper.Run gives a failed result and nothing is applied. Under the new lines the value becomes the codes "de" and "fr", both filters are found, they are not all enabled, and a single ApplyChanges sets Enabled to true on both. Enabling "de" alone splits into one code and follows the same path as before: one check, then one change.

The order of work matters for unknown codes. If I looked up and compared one code at a time, All would stop at the first filter that needs changing and never reach a bad code further along. So I materialise the lookups with ToList before comparing states. For "de,xx" the lookup of "xx" throws before ApplyChanges is reached, and it does so even when "de" is already in the requested state. The caller gets a failure in both cases, never a quiet success that ignores half of the request.

The existing comment warns that the object handed to ApplyChanges need not be the one read for the check, so I keep the second lookup there. With several codes it needs the same care: inside the callback I collect all the filters first and only then assign Enabled. If a filter has gone missing between the check and the change, the exception comes before the first assignment, so that object is not left partly altered.

Empty pieces deserve a deliberate choice. Dropping them while splitting looks tidy, but an empty value would then yield no codes, the check would hold trivially, and the call would succeed without doing anything. Today an empty value fails unless a filter has an empty Region. I therefore keep empty pieces, so an empty value is still one empty code and "de," fails as a whole. A null value likewise stays a single null code and goes through the same lookup as now, because calling Split on it would raise a different exception.

I do not trim spaces either. Matching is by exact string equality today, and trimming would make " de" succeed where it currently fails. The consequence is that "de, fr" fails on " fr", so the documentation on both operations says that the commas come without spaces. Repeated codes such as "de,de" need no special handling, since the same filter is simply set to the same value twice.

Tests should pin down a mixed pair such as "de,fr" leading to exactly one ApplyChanges with both filters set, and the same for disabling. They should check that ApplyChanges is not called when every named filter already has the requested state, and that "de,xx" gives a failed result with "de" untouched, whichever state it starts in. An empty value and a trailing comma should fail, assuming no filter has an empty Region. A single known code and a single unknown one should be covered as well, to hold the present behaviour in place.

@@ -17,6 +17,11 @@
         /// Mapping service.
         /// </summary>
         private IMappingService<RegionalFiltersSettings> m_RegionalFiltersSettingsMappingService;
+
+        /// <summary>
+        /// Separates the language codes when one value carries several of them.
+        /// </summary>
+        private const char LanguageCodeSeparator = ',';
         #endregion
 
         /// <summary>
@@ -37,6 +42,19 @@
         }
 
         /// <summary>
+        /// Splits a value into the language codes it carries.
+        /// </summary>
+        /// <param name="languageCodes">One language code, or several separated by commas.</param>
+        private static string[] SplitLanguageCodes(string languageCodes)
+        {
+            // Empty pieces are kept on purpose: they match no filter, so an empty value fails
+            // instead of succeeding without any change. Null stays a single code likewise.
+            return languageCodes == null
+                ? new string[] { null }
+                : languageCodes.Split(LanguageCodeSeparator);
+        }
+
+        /// <summary>
         /// Returns the regional filters settings.
         /// </summary>
         public RegionalFiltersSettings GetRegionalFiltersSettings(EmptyValue obj)
@@ -54,41 +72,54 @@
         }
 
         /// <summary>
-        /// Enables regional filter.
+        /// Enables one or several regional filters. Nothing is changed when any code is unknown.
         /// </summary>
+        /// <param name="languageCode">One language code, or several separated by commas without spaces.</param>
         public OperationResult EnableRegionalFilterByLanguageCode(StringValue languageCode)
         {
-            // Language codes are matched against each filter's Region by exact string equality.
+            // Each language code is matched against the filters' Region by exact string equality.
             return OperationHelper.Run(() => ChangeRegionalFilterState(languageCode.Value, true));
         }
         
         /// <summary>
-        /// Disables regional filter.
+        /// Disables one or several regional filters. Nothing is changed when any code is unknown.
         /// </summary>
+        /// <param name="languageCode">One language code, or several separated by commas without spaces.</param>
         public OperationResult DisableRegionalFilterByLanguageCode(StringValue languageCode)
         {
             return OperationHelper.Run(() => ChangeRegionalFilterState(languageCode.Value, false));
         }
 
         /// <summary>
-        /// Changes filter state.
+        /// Changes the state of all the named filters together.
         /// </summary>
-        /// <param name="language">Language.</param>
+        /// <param name="languageCodes">One language code, or several separated by commas.</param>
         /// <param name="isEnabled">State.</param>
-        private void ChangeRegionalFilterState(string language, bool isEnabled)
+        private void ChangeRegionalFilterState(string languageCodes, bool isEnabled)
         {
-            // First throws when no filter has this Region. Inside OperationHelper.Run that
-            // surfaces as a failed result for an unknown code.
-            if (m_RegionalFiltersSettingsMappingService.GetValue().RegionalLists.RegionalFilter.First(it => it.Region == language).Enabled == isEnabled)
+            string[] codes = SplitLanguageCodes(languageCodes);
+            RegionalFiltersSettings settings = m_RegionalFiltersSettingsMappingService.GetValue();
+
+            // First throws when no filter has the Region. Inside OperationHelper.Run that
+            // surfaces as a failed result for an unknown code. ToList looks up every code
+            // before the states are compared, so an unknown one is never passed over.
+            if (codes.Select(code => settings.RegionalLists.RegionalFilter.First(it => it.Region == code)).ToList().All(filter => filter.Enabled == isEnabled))
             {
-                // Returns early when the filter is already in the requested state, so ApplyChanges
-                // is not called.
+                // Returns early when all the filters are already in the requested state, so
+                // ApplyChanges is not called.
                 return;
             }
 
-            // The filter is looked up again on the value given to ApplyChanges, because that
-            // object need not be the one read for the check.
-            m_RegionalFiltersSettingsMappingService.ApplyChanges(value => value.RegionalLists.RegionalFilter.First(it => it.Region == language).Enabled = isEnabled);
+            // The filters are looked up again on the value given to ApplyChanges, because that
+            // object need not be the one read for the check. All are found before any is changed.
+            m_RegionalFiltersSettingsMappingService.ApplyChanges(value =>
+            {
+                var filters = codes.Select(code => value.RegionalLists.RegionalFilter.First(it => it.Region == code)).ToList();
+                foreach (var filter in filters)
+                {
+                    filter.Enabled = isEnabled;
+                }
+            });
         }
     }
 }
